The test helper that prepares saved user data can only store whole numbers. The format also holds floats and strings, and our reading helper already returns them. So a test cannot start the host from, say, a given playing time, nor take what one boot saved, alter one value and boot again with everything else kept.

Let tests seed all three kinds of value, including exactly what the reading helper returns, and change individual saved entries between boots. A value the format cannot hold should fail clearly, naming its key. Existing callers and the bytes they produce must stay as they are.

The comment above WriteUserData describes the format: an Int32 count, then for every entry a key, a type byte (0 int, 1 float, 2 string) and the value. The writer covers only a third of that. Its parameter is an array of (string key, int value) tuples, and its loop always writes the literal byte 0 before the value. The reader is complete, since it branches on the type byte and returns ints, floats and strings as objects. The two halves therefore do not match: a test can inspect a saved float but cannot create one, and what ReadUserData returns cannot be handed back to WriteUserData.

This matters for state that the game keeps as a float. AppPauseTests casts TotalPlayingTime from the read data to float, so at least one such value exists and is of interest to tests. To start from a playing time of 12.5f today, the call with ("TotalPlayingTime", 12.5f) does not compile, because a float does not convert implicitly to int. Casting gets past the compiler but stores type byte 0 and the integer 12, which reads back as a boxed int, and unboxing that with a (float) cast throws. With the new overload the same entry gets type byte 1 and a four-byte single, and it reads back as 12.5f.

I want the new overload to accept what ReadUserData returns. A parameter of ICollection<KeyValuePair<string, object>> does this, because Dictionary<string, object> implements it, and it supplies the count that has to be written first. The obvious alternative is a second params overload with (string key, object value) tuples. Calls with int literals would still choose the int version, but a call with no entries at all could no longer be resolved between the two, and a dictionary would need converting first. With the collection type, a call without entries can only mean the existing overload.

The int overload stays with its signature and converts its tuples to an array of pairs before passing them on. I use an array and not a dictionary on purpose: some callers join entry lists, so a key could appear twice, and today both copies are written, in order, and counted. An array keeps that; a dictionary would throw or drop one. For ("TotalGems", 1) the output is the same as before: the count 1, the key, byte 0, then the integer 1, which is 19 bytes in all.

Each entry is written according to the runtime type of its value. The case to guard is a plain 12.5, which boxes as a double and which the format has no byte for. Converting it quietly would hide a missing suffix in the test, so anything other than int, float or string, null included, throws an ArgumentException that names the type and the key. The exception comes while the file is already open, so a partial userdata.dat can remain. I accept that, as the test has failed by then.

Changing a value between boots is then read, set, write. I give it a small helper of its own, because forgetting the read step would silently wipe the rest of the save. It replaces a key that exists and adds one that does not. It expects a userdata.dat to be there, since changing saved data before any boot is a mistake in the test. The type bytes are now needed on both sides, so I name them once and let the reader compare against those names; its branches otherwise stay the same, including the string fallback for any other byte.

A test should write one int, one float and one string, read them back and check both values and types. Another should change one entry and assert that the others survive. A third should pass a double and expect the exception to mention its key. It is also worth comparing the bytes from the int overload with a fixed expected array, with a duplicate key among the entries.

@@ -7,6 +7,9 @@
 	// Starts the game as it is started: the host (Host.dll beside the tests) as a child process, so no static of
 	// one boot leaks into the next. The user data lives in a folder the test owns (LORVINEX_DATA).
 	public static class HostRun {
+		// The type byte before each value in userdata.dat.
+		const byte IntValue = 0, FloatValue = 1, StringValue = 2;
+
 		public static string NewDataDir() {
 			string dir = Path.Combine(Path.GetTempPath(), "lorvinex-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
@@ -23,9 +26,27 @@
 		// userdata.dat as UserDataMgr writes it: an Int32 count, then per entry the key, a type byte (0 int, 1 float,
 		// 2 string) and the value.
 		public static void WriteUserData(string dataDir, params (string key, int value)[] ints) {
+			// An array, not a dictionary: a key given twice is written twice, in order.
+			WriteUserData(dataDir, Array.ConvertAll(ints, e => new KeyValuePair<string, object>(e.key, e.value)));
+		}
+
+		// The same for int, float and string values alike; takes what ReadUserData returns.
+		public static void WriteUserData(string dataDir, ICollection<KeyValuePair<string, object>> entries) {
 			using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(dataDir, "userdata.dat")))) {
-				w.Write(ints.Length);
-				foreach (var e in ints) { w.Write(e.key); w.Write((byte)0); w.Write(e.value); }
+				w.Write(entries.Count);
+				foreach (var e in entries) WriteEntry(w, e.Key, e.Value);
+			}
+		}
+
+		static void WriteEntry(BinaryWriter w, string key, object value) {
+			w.Write(key);
+			switch (value) {
+				case int i: w.Write(IntValue); w.Write(i); break;
+				case float f: w.Write(FloatValue); w.Write(f); break;
+				case string s: w.Write(StringValue); w.Write(s); break;
+				default:
+					throw new ArgumentException("userdata.dat holds int, float or string, not "
+						+ (value?.GetType().Name ?? "null") + ": " + key);
 			}
 		}
 
@@ -35,9 +56,16 @@
 				for (int n = r.ReadInt32(); n > 0; n--) {
 					string key = r.ReadString();
 					byte type = r.ReadByte();
-					data[key] = type == 0 ? r.ReadInt32() : type == 1 ? r.ReadSingle() : (object)r.ReadString();
+					data[key] = type == IntValue ? r.ReadInt32() : type == FloatValue ? r.ReadSingle() : (object)r.ReadString();
 				}
 			return data;
+		}
+
+		// Between two boots: sets the given entries in the userdata.dat the first one left and keeps the rest.
+		public static void ChangeUserData(string dataDir, params (string key, object value)[] changes) {
+			Dictionary<string, object> data = ReadUserData(dataDir);
+			foreach (var e in changes) data[e.key] = e.value;
+			WriteUserData(dataDir, data);
 		}
 
 		// Feeds the commands (one a line), then closes the input; returns what the host printed.
